Fitted text can only be drawn; nothing tells a caller where it ends up. The final scale and line breaks are worked out while drawing and then thrown away, so anyone who wants a highlight behind a label, an underline beneath it or an icon beside it has to guess from the full bounds, which are often much larger than the text.

Let callers ask, without drawing, which area each text of a group will occupy, in the same units as its bounds. It must agree with the real drawing, including the shared scale, wrapping and alignment. Existing drawing must look the same.

DrawWrappedString for a group of calls does three jobs in one body. It asks each call's font to fit the text into its bounds and keeps the smallest scale, it works out where the block starts vertically, and it places each line horizontally before drawing it. The scale, the line lists and the positions are all locals, so once the method returns, the only trace of the layout is the pixels on screen.

A caller cannot easily rebuild that information. The scale is shared by the whole group, so measuring one text alone gives the wrong answer as soon as another text in the group needs a smaller scale. I know that components pass a whole list of calls with one font in a single call, so the shared scale matters in practice. A useful measurement therefore has to take the same font and the same set of calls as the drawing does, and return one area per call.

The obvious shortcut is a second method that repeats the fitting loop and the alignment conditions. I don't want that, because the value of the answer lies in matching the drawing exactly, and two copies of the centring arithmetic will drift apart the first time somebody adjusts one of them. Instead I let the fitting loop become a helper, FitCalls, which hands back the line lists and returns the scale, and I put the alignment into AlignLeft and AlignTop. Drawing and MeasureWrappedString then both go through the same three helpers.

Another option is to have the drawing method return the areas. That is no help for a background, which must be drawn before the text on top of it. Measuring has to be possible first, and since it only reads fonts and calls, it needs no open batch and does not touch the current context. The areas come out in the same virtual units as the bounds, so a translated context moves a highlight and its text together.

Take a call with bounds at 100, 50, size 200 by 60, centred both ways, whose text stays on one line 300 wide at full size in a font with line height 40, and suppose the shared scale comes out as 0.5. Today the line is 150 wide and 20 high, drawn at left 125 and top 70, and the caller learns none of it. With the new method the caller gets a rectangle at 125, 70, size 150 by 20. Drawing still lands on 125, 70. With right justification and bottom alignment the same text sits at 150, 90, and the measured area starts there too.

For wrapped text the widest line is enough to give the horizontal extent. Every line in a call is aligned the same way inside the same bounds, so a shorter line always lies within the span of the widest one, whether the text is left, centred or right justified. The height is the number of lines times the scaled line height, the same product that drawing uses for its vertical alignment.

Positions are floats while Rectangle holds integers, so rounding needs a decision. Truncating could cut off the edge of the text, so I floor the left and top and take the ceiling of the right and bottom. If the line above were 75 wide instead of 150, it would start at 162.5 and end at 237.5, and the area would run from 162 to 238, 76 wide. The result can be a fraction of a unit larger than the text, never smaller. It describes the line boxes, so a glyph that overhangs its advance could still stick out slightly.

Calls with no usable font or with empty text are skipped by the fitting loop, and their line list stays null. Drawing ignores them, and measuring leaves the default empty rectangle in their slot. The returned array keeps the length and order of the calls, so a caller can match areas to texts by index. If every call is skipped, the scale stays at float.MaxValue, but neither path ever uses it.

The drawing arithmetic must not move. The helpers add the same terms to the same starting edge: half the free space for centring, all of it for right or bottom, and nothing otherwise. The vertical position still advances by the scaled line height after each line. The public drawing signature keeps its params array, so present callers compile as they do now. I also extend the class summary, which at present speaks only of drawing text.

A test should use a font with known metrics and pin down the centred and the right and bottom cases, a wrapped text whose widest line is not the first, and the outward rounding. The most important case is a group of two where one long text forces a smaller scale, because the area of the short one has to shrink with it. An empty text between two real ones should give an empty rectangle without shifting the others.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A SpriteBatch that keeps its drawing context (the virtual-to-pixel transform and clipping):
     /// contexts can be saved, restored and translated, a parameterless Begin re-applies the current
-    /// one, and text is drawn with BMFonts fitted into rectangles.
+    /// one, and text is drawn (or only measured) with BMFonts fitted into rectangles.
     /// </summary>
     public class DraronorSpriteBatch : SpriteBatch
     {
@@ -154,12 +154,13 @@
         }
 
         /// <summary>
-        /// Draws every call at one common scale: the smallest at which each fits its rectangle.
-        /// </summary>
-        public void DrawWrappedString(BMFont font, params WrappedTextCall[] calls)
+        /// Splits every call into lines and returns their common scale: the smallest at which each
+        /// fits its rectangle. The lines stay null for a call without font or text.
+        /// </summary>
+        static float FitCalls(BMFont font, WrappedTextCall[] calls, out List<string>[] layouts)
         {
             float scale = float.MaxValue;
-            var layouts = new List<string>[calls.Length];
+            layouts = new List<string>[calls.Length];
             for (int i = 0; i < calls.Length; i++)
             {
                 var callFont = calls[i].Font ?? font;
@@ -167,6 +168,58 @@
                     continue;
                 scale = Math.Min(scale, callFont.Fit(calls[i].Text, calls[i].Bounds, calls[i].Multiline, out layouts[i]));
             }
+            return scale;
+        }
+
+        static float AlignLeft(WrappedTextCall call, float width)
+        {
+            float free = call.Bounds.Width - width;
+            if (call.FontMode == FontMode.Center)
+                return call.Bounds.Left + free / 2f;
+            return call.FontMode == FontMode.RightJustify ? call.Bounds.Left + free : call.Bounds.Left;
+        }
+
+        static float AlignTop(WrappedTextCall call, float height)
+        {
+            float free = call.Bounds.Height - height;
+            if (call.VerticalAlign == VerticalAlign.Center)
+                return call.Bounds.Top + free / 2f;
+            return call.VerticalAlign == VerticalAlign.Bottom ? call.Bounds.Top + free : call.Bounds.Top;
+        }
+
+        /// <summary>
+        /// Returns the area each call would cover if DrawWrappedString drew them all together, rounded
+        /// outwards to whole virtual units; empty for a call that draws nothing.
+        /// </summary>
+        public Rectangle[] MeasureWrappedString(BMFont font, params WrappedTextCall[] calls)
+        {
+            List<string>[] layouts;
+            float scale = FitCalls(font, calls, out layouts);
+            var areas = new Rectangle[calls.Length];
+            for (int i = 0; i < calls.Length; i++)
+            {
+                if (layouts[i] == null)
+                    continue;
+                var callFont = calls[i].Font ?? font;
+                float width = 0;
+                foreach (var line in layouts[i])
+                    width = Math.Max(width, callFont.MeasureWidth(line) * scale);
+                float height = layouts[i].Count * (callFont.LineHeight * scale);
+                float left = AlignLeft(calls[i], width);
+                float top = AlignTop(calls[i], height);
+                int x = (int)Math.Floor(left), y = (int)Math.Floor(top);
+                areas[i] = new Rectangle(x, y, (int)Math.Ceiling(left + width) - x, (int)Math.Ceiling(top + height) - y);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Draws every call at one common scale: the smallest at which each fits its rectangle.
+        /// </summary>
+        public void DrawWrappedString(BMFont font, params WrappedTextCall[] calls)
+        {
+            List<string>[] layouts;
+            float scale = FitCalls(font, calls, out layouts);
 
             for (int i = 0; i < calls.Length; i++)
             {
@@ -177,21 +230,12 @@
                 // Lines that fit at the call's own scale also fit at the smaller shared one.
                 var lines = layouts[i];
                 float lineHeight = callFont.LineHeight * scale;
-                float top = call.Bounds.Top;
-                if (call.VerticalAlign == VerticalAlign.Center)
-                    top += (call.Bounds.Height - lines.Count * lineHeight) / 2f;
-                else if (call.VerticalAlign == VerticalAlign.Bottom)
-                    top += call.Bounds.Height - lines.Count * lineHeight;
+                float top = AlignTop(call, lines.Count * lineHeight);
 
                 foreach (var line in lines)
                 {
                     float width = callFont.MeasureWidth(line) * scale;
-                    float left = call.Bounds.Left;
-                    if (call.FontMode == FontMode.Center)
-                        left += (call.Bounds.Width - width) / 2f;
-                    else if (call.FontMode == FontMode.RightJustify)
-                        left += call.Bounds.Width - width;
-                    callFont.DrawLine(this, line, new Vector2(left, top), call.Color, scale);
+                    callFont.DrawLine(this, line, new Vector2(AlignLeft(call, width), top), call.Color, scale);
                     top += lineHeight;
                 }
             }
